Topic clients are kept per device in a map that tolerates no overlapping calls. Starting one device while all are being disconnected makes the disconnect fail midway, a send can pick up a client that is already shutting down, and a connection check can leave its temporary client running. Calls for different devices, and checks alongside anything else, should be safe to overlap. Once a stop begins, sends report the cloud as not connected, and the client stays unregistered even if stopping fails. Devices started during a full disconnect keep running. Ordering starts and stops of one device remains the caller's duty.

The class keeps its topic clients in a plain static Dictionary keyed by cloud ID, and its own summary says calls are expected not to overlap. That is a hard expectation for a static class full of asynchronous methods. Every await is a point where another call can run, so two devices handled by two independent flows already break the rule without anybody using threads on purpose.

The clearest failure is in DisconnectAllAsync. It iterates the dictionary and awaits StopAsync inside the loop. The comment there argues that this is safe because StopAsync does not touch the dictionary, which is right about StopAsync but says nothing about other callers. An insertion made during one of those awaits invalidates the enumerator, and the next step of the loop throws InvalidOperationException.

Take devices "a" and "b" registered, with "c" registering while "a" is stopping. Under the present lines the loop throws when it moves on from "a", so "b" is never stopped and Clear is never reached, which leaves the already stopped "a" in the map. With the new lines the loop walks a fixed set of IDs, "a" and "b". Each is taken out and stopped, and "c" remains registered and running.

The second weakness is the order of stop and removal. Both single-device stop paths await StopAsync first and call Remove afterwards, and the comment in DisconnectDeviceAsync admits that a lookup during the await can find a client that is shutting down. SendToTopicAsync is such a lookup: its ContainsKey test passes and it hands the message to a client on its way out. Two overlapping stops of the same device also both pass their test, so the client is stopped twice, or the second indexer access fails because the entry is gone.

The third weakness is in the connection check. It chooses between the registered client and a temporary one at the top, but decides whether to stop it in the finally block by asking the map again. These are two questions asked at different times, and the second answer need not match the first. Suppose "box-1" has no client when the check begins and is registered before the check ends. Today the finally block finds the key, concludes that the client is shared, and leaves the temporary one running with nothing holding a reference to it.

The reverse mismatch exists as well. If the check borrows a registered client and that client is unregistered meanwhile, the finally block sees no key and stops a client it never owned. Remembering the outcome of the first lookup settles both cases: registeredClient is null exactly when the check created its own client, so that is the condition for stopping it. In the "box-1" example the value stays null whatever happens to the map, and the temporary client is stopped.

For the map itself I choose ConcurrentDictionary. A lock around the existing Dictionary would also work, but a lock cannot be held across an await, so each method would need a locked section to fetch or remove the client and then an unlocked one to use it. The operations needed here are precisely the atomic ones the concurrent type offers: GetOrAdd, TryGetValue and TryRemove. A semaphore held during StopAsync would be worse, because one slow shutdown would block sends and stops for every other device.

TryRemove also gives ownership a clear meaning. Whoever gets the client out of the map is the one who stops it, and a second stop for the same device finds nothing and returns. Removing first means a lookup made after that moment either misses or gets a newly created client. A send in that window therefore throws the existing CloudConnectionException with "Cloud server not connected." instead of reaching a dying client.

Removing before stopping has one consequence that callers can notice. If StopAsync throws, the exception still propagates, but the client is no longer registered, whereas today it stays in the map and a repeated stop would try it again. I accept that, since a client that failed halfway through shutdown is a poor thing to hand out to the next send. In DisconnectAllAsync I remove one entry at a time instead of emptying the map up front, so when one stop fails, the clients not yet reached are still registered and a second call can finish the job.

GetOrAdd has a known subtlety: its factory can run more than once when two first calls for the same ID overlap. Only one result is stored, and every caller receives that one. The spare client is built from two delegates and never connected, so it probably holds nothing that needs releasing, though the constructor should be checked for that. A missing cloud ID must still produce InvalidOperationException with "Cloud connection ID unknown.", so I test for null before touching the map.

The delegates passed to the client keep reading the device at connect time, so the comment explaining that remains true and moves along with the construction. The key comparison does not change either, because both dictionary types use the default string comparer. Stopping order in a full disconnect follows the key collection, which neither type promises to keep in any particular order.

There is a limit I want to state in the class summary instead of hiding it. A start that is still connecting while a stop for the same device takes its client out is not put in order by an atomic map. Nor are two simultaneous starts of one device. Solving that needs queuing per device, and a stop would then have to wait for a connect of unknown length. Callers probably await these one after another already, so I leave that rule in place and narrow it to a single device.

A send that has already fetched its client when a stop begins is in a similar position. It continues on the client it holds, and what happens then depends on the client. The gain is in the map: one TryGetValue replaces the test plus the later indexer access, so the entry can no longer vanish between the two and surface as a KeyNotFoundException in place of the documented connection failure.

Tests should pin the interleavings, which needs a client whose StopAsync can be held open. While a stop is pending, a send must fail with CloudConnectionException, and a second stop must not reach the client again. A registration made during a full disconnect must survive it while the earlier devices are all stopped. A failing stop must leave the later devices registered. For the check, one case registers the device midway and expects the temporary client to be stopped; the other unregisters it midway and expects the check not to stop the borrowed one.

@@ -3,17 +3,20 @@
   using Common.AzureServiceBus;
   using Common.AzureServiceBus.Exceptions;
   using System;
-    using System.Collections.Generic;
+    using System.Collections.Concurrent;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Holds one topic client per device cloud ID. The dictionary is not locked, so calls are
-    /// expected not to overlap.
+    /// Holds one topic client per device cloud ID. Calls for different devices may overlap, and a
+    /// connection check may overlap with any other call. Starts and stops of the same device are
+    /// not ordered here, so callers await one before they issue the next.
     /// </summary>
     public static class MessageBrokerService
     {
-        private static Dictionary<string, MessageBrokerTopicClient> _serviceBusTopicClientMap = new Dictionary<string, MessageBrokerTopicClient>();
+        // A client is taken out of the map before it is stopped. Whoever removes it stops it, and
+        // no lookup finds a client that is shutting down.
+        private static ConcurrentDictionary<string, MessageBrokerTopicClient> _serviceBusTopicClientMap = new ConcurrentDictionary<string, MessageBrokerTopicClient>();
 
         /// <summary>
         /// Starts the background listener which waits for answers in a queue to process messages directed at the local Obdenix runtime.
@@ -56,23 +59,16 @@
         /// <exception cref="InvalidOperationException"></exception>
         private static MessageBrokerTopicClient GetOrCreateTopicClientForDevice(ObdenixEdgeDevice device)
         {
-            MessageBrokerTopicClient client;
-      if (device.CloudId is not null && !_serviceBusTopicClientMap.ContainsKey(device.CloudId))
-      {
-        // The delegates read the device at connect time, so later changes to its cloud ID or hub
-        // URL are picked up on the next connect.
-        client = new MessageBrokerTopicClient(() => GetObdenixBoxCloudID(device), () => GetCloudHubUrl(device));
-        _serviceBusTopicClientMap.Add(device.CloudId!, client);
-      }
-      else if(device.CloudId is not null)
-            {
-                client = _serviceBusTopicClientMap[device.CloudId];
-            }
-            else
+            if (device.CloudId is null)
             {
                 throw new InvalidOperationException("Cloud connection ID unknown.");
             }
-            return client;
+            // The delegates read the device at connect time, so later changes to its cloud ID or hub
+            // URL are picked up on the next connect. Overlapping first calls can each build a
+            // client, but only one is registered and returned. The other is never connected.
+            return _serviceBusTopicClientMap.GetOrAdd(
+                device.CloudId,
+                _ => new MessageBrokerTopicClient(() => GetObdenixBoxCloudID(device), () => GetCloudHubUrl(device)));
         }
 
         /// <summary>
@@ -81,16 +77,16 @@
         /// <returns></returns>
         public static async Task DisconnectAllAsync()
         {
-            // StopAsync disposes each client but does not touch the dictionary, so it is safe to
-            // iterate here. The dictionary is cleared only after all clients have stopped.
-            foreach (var connection in _serviceBusTopicClientMap)
-            {
-                if (connection.Value is not null)
+            // Keys is a snapshot, so devices that are first started during the awaits are left
+            // running. Clients are removed one at a time: if a stop fails, those not yet reached
+            // stay registered and can be stopped by another call.
+            foreach (var cloudId in _serviceBusTopicClientMap.Keys)
+            {
+                if (_serviceBusTopicClientMap.TryRemove(cloudId, out var client))
                 {
-                    await connection.Value.StopAsync().ConfigureAwait(false);
+                    await client.StopAsync().ConfigureAwait(false);
                 }
             }
-            _serviceBusTopicClientMap.Clear();
         }
 
         /// <summary>
@@ -100,12 +96,10 @@
         /// <returns></returns>
         public static async Task DisconnectDeviceAsync(ObdenixEdgeDevice device)
         {
-            if (device.CloudId is not null && _serviceBusTopicClientMap.ContainsKey(device.CloudId))
-            {
-                // The client is stopped before it is removed, so a concurrent lookup during the
-                // await can still find a client that is shutting down.
-                await _serviceBusTopicClientMap[device.CloudId].StopAsync();
-                _serviceBusTopicClientMap.Remove(device.CloudId);
+            if (device.CloudId is not null && _serviceBusTopicClientMap.TryRemove(device.CloudId, out var client))
+            {
+                // The client stays unregistered even if stopping it fails.
+                await client.StopAsync();
             }
         }
 
@@ -118,14 +112,13 @@
             EventHandler<TopicMessageReceivedEventArgs> messageReceivedHandler,
             EventHandler<ExceptionEventArgs> exceptionEncounteredHandler)
         {
-            if (device.CloudId is not null && _serviceBusTopicClientMap.ContainsKey(device.CloudId))
+            if (device.CloudId is not null && _serviceBusTopicClientMap.TryRemove(device.CloudId, out var client))
             {
                 // The handlers are removed before stopping. StopAsync also clears all events,
                 // which drops any other subscribers.
-                _serviceBusTopicClientMap[device.CloudId].MessageReceived -= messageReceivedHandler;
-                _serviceBusTopicClientMap[device.CloudId].ExceptionEncountered -= exceptionEncounteredHandler;
-                await _serviceBusTopicClientMap[device.CloudId].StopAsync();
-                _serviceBusTopicClientMap.Remove(device.CloudId);
+                client.MessageReceived -= messageReceivedHandler;
+                client.ExceptionEncountered -= exceptionEncounteredHandler;
+                await client.StopAsync();
             }
         }
 
@@ -137,13 +130,14 @@
         /// <returns>The awaitable task.</returns>
         public static async Task SendToTopicAsync(ObdenixEdgeDevice device, string message, CancellationToken cancellationToken)
         {
-            if (device.CloudId is null || !_serviceBusTopicClientMap.ContainsKey(device.CloudId))
+            // A single lookup, so the client cannot disappear between the test and its use.
+            if (device.CloudId is null || !_serviceBusTopicClientMap.TryGetValue(device.CloudId, out var client))
             {
                 throw new CloudConnectionException("Cloud server not connected.");
             }
             // Device credentials go with every message. The client adds them as a Base64
             // "Authentication" property.
-            await _serviceBusTopicClientMap[device.CloudId].SendTopicMessageAsync(message, device.Username, device.Password, cancellationToken).ConfigureAwait(false);
+            await client.SendTopicMessageAsync(message, device.Username, device.Password, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -160,7 +154,10 @@
             }
             // A device without a registered client gets a temporary client for this check only.
             // The finally block stops it.
-            var client = _serviceBusTopicClientMap.ContainsKey(device.CloudId) ? _serviceBusTopicClientMap[device.CloudId] : new MessageBrokerTopicClient(() => GetObdenixBoxCloudID(device), () => GetCloudHubUrl(device));
+            // Which of the two is in use is decided once, here. The device may be registered or
+            // unregistered during the check without changing who has to stop the client.
+            _serviceBusTopicClientMap.TryGetValue(device.CloudId, out var registeredClient);
+            var client = registeredClient ?? new MessageBrokerTopicClient(() => GetObdenixBoxCloudID(device), () => GetCloudHubUrl(device));
             try
             {
                 using (var cts = new CancellationTokenSource())
@@ -202,9 +199,9 @@
             }
             finally
             {
-                // The client is stopped only if it was not registered, so a shared registered
-                // client keeps running.
-                if (device.CloudId is not null && !_serviceBusTopicClientMap.ContainsKey(device.CloudId))
+                // The client is stopped only if it was created for this check, so a shared
+                // registered client is left to whoever unregisters it.
+                if (registeredClient is null)
                 {
                     await client.StopAsync().ConfigureAwait(false); // new client connection therefore stop it properly
                 }
